When the commission stock entry page is opened, the same starting id is typed out separately for parid, btypeid and PtypeID, and the blank fields are each reset by hand. State each shared default once, so they cannot drift apart, with the opened page receiving exactly the same parameters.

doIniCSWS fills act.PageParams one key at a time. Three of those keys, parid, btypeid and PtypeID, carry the literal "00000". The first two sit together, but PtypeID is set much further down, just before ExecuteMDI. Only a comment says the three belong together, so someone changing the starting id could easily update the upper pair and miss the last one. Four more keys, ktypeid, userCode, fullName and entryCode, each repeat the same assignment of an empty string.

I want the shared id to have one name and the blank value to be written once. A constant local to the method is enough for the id, because all three uses are in this method and a class-level member would suggest a wider meaning than I can support. I call it rootTypeId: the parid key and the "TreeSearch" mode suggest it is probably the top of a tree, and btypeid is paired with a display name meaning all units. For the blanks, a short loop over the four key names fits, since they are already consecutive and differ only in the key. A separate helper method would be more machinery than one caller deserves.

The keys should still be written in their present order, in case the receiving page or the map cares about it. That is why PtypeID stays at the end, after OperatorID, and does not move up beside parid. The existing comment covers both groups and mentions the literal, so it has to be split so that each half sits above what it describes. The handler is attached to the start button's Click event, so its name and signature stay as they are.

For a click today, PtypeID arrives as "00000" and userCode as "". Afterwards PtypeID gets rootTypeId, which is still "00000", and userCode gets "" on the loop's second pass. A test should pin down all seven of these keys and their values, and that bFullName still lies between btypeid and ktypeid.

@@ -49,15 +49,16 @@
             // are passed only through the PageParams map.
             PageAction act = ObjectFactory.Create<PageAction>(typeof(CommissionInitBaseAction), new object[0]);
             act.PageParams["type"] = (int)CarpaClient.Commission.CommissionInitType.CommissionObtainCysStockInit;
-            // parid, btypeid and PtypeID all get the same literal "00000", while ktypeid and the
-            // search text fields are cleared with empty strings.
-            act.PageParams["parid"] = "00000";
-            act.PageParams["btypeid"] = "00000";
+            // parid, btypeid and PtypeID all start from this same id.
+            const string rootTypeId = "00000";
+            act.PageParams["parid"] = rootTypeId;
+            act.PageParams["btypeid"] = rootTypeId;
             act.PageParams["bFullName"] = "全部往来单位";
-            act.PageParams["ktypeid"] = "";
-            act.PageParams["userCode"] = "";
-            act.PageParams["fullName"] = "";
-            act.PageParams["entryCode"] = "";
+            // ktypeid and the search text fields are cleared with empty strings.
+            foreach (string key in new string[] { "ktypeid", "userCode", "fullName", "entryCode" })
+            {
+                act.PageParams[key] = "";
+            }
             act.PageParams["Zero"] = 0;
             act.PageParams["searchMode"] = "TreeSearch";
             // The default stype comes from MainAction, and the operator is taken from this form's
@@ -65,7 +66,7 @@
             act.PageParams["stypeid"] = MainAction.DefaultStypeId;
             act.PageParams["sfullname"] = MainAction.DefaultStypeName;
             act.PageParams["OperatorID"] = this.Form.UserID.Value;
-            act.PageParams["PtypeID"] = "00000";
+            act.PageParams["PtypeID"] = rootTypeId;
             act.ExecuteMDI();
         }
         #endregion
